CGuiProgessBar hides its own failures. A value that is not a number, such as zero points divided by zero points needed, passes straight through the clamping and corrupts the display without any hint of the cause. A bar with neither element assigned shows nothing, and one whose sliding element has no size along the progress axis looks permanently full, both silently. We want a NaN value to leave the last good progress in place, and all three situations to produce a console warning naming the affected object, without flooding the console when bad values keep coming. Ordinary and out-of-range values must behave as before.

The bar trusts everything it is given. SetProgressValue passes its argument through Mathf.Clamp with bounds 0.0f and 1.0f, stores the result in m_fProgressValue and redraws. That looks like full protection, but Clamp works by comparing, and every comparison with NaN is false, so NaN comes out as NaN. From then on the stored value is not a number, and the redraw probably carries it into the transforms of the scaled and the sliding element, where any complaint from the engine is about a transform and not about the division that caused it.

This is not a far-fetched input. The match-three HUD passes m_fCurrentPoints/m_fPointsNeeded directly to SetProgressValue. If those are floats, as their names suggest, and both are zero, for instance before a target is set, the quotient is NaN. Whether that moment really occurs in the game still has to be checked, but the bar is the one place where all callers meet, so it is the right place to stop the value.

For NaN I want to keep the last good progress and return before anything is stored or redrawn. The alternative is to fall back to 0, but that makes a half-filled bar jump to empty because of one bad frame, and it invents a reading that nobody supplied. Keeping the old value is also correct at the start of a round, because Reset has just set m_fProgressValue to 0.0f, so a 0/0 at that point still shows an empty bar.

Take a bar that has received 0.25f and then receives NaN. Under the present lines m_fProgressValue goes from 0.25 to NaN and is redrawn as such. Under the new lines it stays at 0.25, the picture does not change and one warning appears. A following 0.5f is stored and drawn as 0.5 in both versions. A value of 1.3f still becomes 1 without any message, because overshooting the target is probably normal play and the clamp handles it well. Positive infinity, which five points divided by zero would give, also still clamps to 1; I leave that alone, since the result is a drawable value.

A HUD may well set the progress every frame, so a warning per call would bury the console. I keep a flag, m_bInvalidValueReported, that is set with the first warning and cleared by the next valid value. Each run of bad values then gives one message, and a later, separate run is still reported. Reset clears the flag too, so a new round that begins with bad input is reported again even if the previous round ended in the same state. The gyroscope HUD calls Reset on its bar, so that path is used in practice.

The second group of silent failures is in the setup. Init reads the size of m_ProgressElementPos when there is one and skips it otherwise. That tolerance is sensible, because a bar can reasonably use only the scaled element or only the sliding one. With neither assigned, though, there is nothing to move or scale, and every later call succeeds with no visible effect. Only the case where both are missing deserves a warning; a warning for each missing element would nag about valid bars.

The size problem is subtler. The comment in the display code says that a size of 200 yields -100 for a value of 0 and 0 for a value of 1. With a size of 0 along the relevant axis the result is 0 for every value, which is exactly the position of a full bar. So an empty bar looks complete. This could come from a badly configured element, or from its size not yet being set when Init reads it, since the size is cached only there. The message therefore names the element and the axis and suggests calling Init again once the size is set.

The check has to look at the same component of the size that the display uses: x when m_bVertical is set and y otherwise. That pairing is easy to get backwards, so I prefer one small method, GetProgressExtent, for both rather than a second copy of the conditional. A size of x 0 and y 40 is then reported for a bar with m_bVertical set and accepted for one without it. I compare with exactly 0.0f, because a negative size still produces movement and I have no reason to call it wrong.

The order inside Init matters: the setup check runs after the size is cached and before Reset draws the bar. All messages go through one helper, which puts the object's name in front and passes the component as the log context, so that clicking the message in the editor leads to the bar. I choose warnings over exceptions, because a broken progress bar should not stop a minigame, and an exception thrown out of Init would skip the Reset that follows.

A test should pin down that NaN after 0.25 leaves the drawn state at 0.25, that several NaN values in a row log once, and that NaN, a valid value and NaN again log twice, as does NaN on both sides of a Reset. It should also cover Init with neither element, with only the scaled one, and with a zero size on the used and on the unused axis, expecting a warning only in the first case and for the used axis. No public signature changes, so the calls in both HUDs compile as they are. The header comment should mention the new behaviour, as it summarises what Init and SetProgressValue do.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress value between 0 and 1 by scaling one GUI element and sliding another along one
  * axis. Init caches the sliding element's size and resets to 0, and SetProgressValue clamps the
- * value and redraws.
+ * value and redraws. Init warns about a bar that cannot show any progress. SetProgressValue keeps
+ * the last value and warns when it is given NaN.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 		
 		private float m_fProgressValue;
 		
+		// Set while NaN values keep coming in, so that a caller which updates every frame causes only
+		// one warning. A valid value or a Reset clears it.
+		private bool m_bInvalidValueReported = false;
+		
 		
 		public override void Start () 
 		{	base.Start();
@@ -34,17 +39,62 @@
 				// Init again.
 				m_vProgressSize = m_ProgressElementPos.Size;
 			}
+			// Needs the size cached above.
+			ReportSetupProblems();
 			Reset();
 		}
 	
 		public void Reset() 
 		{	
 			m_fProgressValue = 0.0f;
+			m_bInvalidValueReported = false;
 			UpdateProgressDisplay();
+		}
+		
+		// The part of the cached size that counts for the progress: x when m_bVertical is set and y
+		// otherwise.
+		private float GetProgressExtent()
+		{
+			return m_bVertical?m_vProgressSize.x:m_vProgressSize.y;
+		}
+		
+		private void ReportProblem( string problem )
+		{
+			Debug.LogWarning( "CGuiProgessBar on '" + gameObject.name + "': " + problem, this );
+		}
+		
+		private void ReportSetupProblems()
+		{
+			// One missing element is fine, the bar then only scales or only slides.
+			if ( m_ProgressElementPos == null && m_ProgressElementScale == null )
+			{
+				ReportProblem( "neither m_ProgressElementScale nor m_ProgressElementPos is assigned, "
+				             + "so no progress will be shown." );
+				return;
+			}
+			
+			if ( m_ProgressElementPos != null && GetProgressExtent() == 0.0f )
+			{
+				ReportProblem( "the size of '" + m_ProgressElementPos.gameObject.name + "' is 0 in "
+				             + (m_bVertical?"x":"y") + ", so it always stays at the position for full "
+				             + "progress. Call Init again once the size is set." );
+			}
 		}
 		
 		public void SetProgressValue( float value )
 		{
+			// Mathf.Clamp returns NaN unchanged, so it has to be caught before.
+			if ( float.IsNaN(value) )
+			{
+				if ( !m_bInvalidValueReported )
+				{
+					m_bInvalidValueReported = true;
+					ReportProblem( "the progress value is NaN (division of zero by zero?), keeping "
+					             + m_fProgressValue + "." );
+				}
+				return;
+			}
+			m_bInvalidValueReported = false;
 			m_fProgressValue = Mathf.Clamp(value, 0.0f, 1.0f);
 			UpdateProgressDisplay();
 		}
@@ -55,7 +105,8 @@
 			{
 				// For a size of 200, a value of 0 gives -100, 0.5 gives -50 and 1 gives 0. When
 				// vertical, that result goes to the x position; otherwise its negation goes to y.
-				float progressWithOrHeight = m_bVertical?m_vProgressSize.x:m_vProgressSize.y;
+				// A size of 0 gives 0 for every value, which looks like a full bar. Init warns about it.
+				float progressWithOrHeight = GetProgressExtent();
 				
 				float progressWidthOrHeightHalf = progressWithOrHeight*0.5f;
 
